The translation settings window throws away work without a word. If I change the translation unit, the match rate or the machine translation box and then close the window with its close button, it simply hides, and the next opening shows the stored values again. Nothing tells me that I have unsaved edits, and I cannot get the stored values back without closing and reopening.

Please make unsaved edits visible in the window, offer a way back to the stored values, and ask whether to save when the user closes with edits pending. Showing and hiding the window from code must stay silent.

The close path is where the work gets lost. The `FormClosing` handler turns a user close into a cancelled close followed by `Hide()`, with no look at the controls. The `VisibleChanged` handler then runs `LoadConfig` on the next showing, so whatever the user had entered is overwritten by the configuration. Each half is sensible alone, but together they make the close button a silent discard.

The root cause is that the form has no idea what an edit is. `LoadConfig` fills the controls and keeps nothing, so afterwards a value the user set looks the same as a value that came from the configuration. Before I can ask a question or mark the window, I need a record of what was put on screen at load time.

The tempting shortcut is to compare the controls with the object from `GetWorkConfig` when the window closes. That gives false alarms, because the controls cannot show every stored value. The rate is clamped to 0–100, any unit other than paragraph appears as sentence, and the machine box only distinguishes `TransM` from everything else. So I remember the displayed state instead: whether paragraph is selected, the rate as shown, and whether the box is ticked. With a stored rate of 120 the box shows 100 and the remembered rate is 100, so opening and closing raises no question. A comparison with the configuration would see 100 against 120 and blame the user for an edit nobody made.

Take a stored rate of 70 that the user changes to 85 before clicking the close button. Today the window hides, 70 stays stored, and the next opening shows 70. With the new behaviour 85 differs from the remembered 70, so the user is asked. Yes stores 85 and hides, No hides and leaves 70 stored, and Cancel keeps the window open with 85 still in the box. If the user goes back to 70 by hand first, there is no difference left and the window hides at once, as it does now.

Fractions need a little care. The saving code casts the rate to `int`, so a typed 70.4 would be stored as 70. I use the same cast in the comparison, which means 70.4 against a loaded 70 is not an edit. Asking there would offer to save something that saving cannot change. Reading `Value` on a `NumericUpDown` also parses text that is still being typed, so a rate entered just before the close button is clicked is taken into account even though the box never lost focus.

For visibility I add an asterisk to the window title whenever the state differs from the loaded one. It is refreshed by the change events of the paragraph button, the rate and the machine box. One radio button is enough, since choosing sentence clears paragraph in the same container. The mark for a typed rate appears once the number box commits its text, which happens when it loses focus. For that reason I do not disable the OK or restore buttons while nothing seems changed: someone who types a rate and goes straight for the button would find it still disabled.

Going back to the stored values is just `LoadConfig` again, so the new 还原 button calls it. It reads the configuration afresh instead of replaying the remembered state, so the button shows what is stored at that moment. While `LoadConfig` runs, the change events compare new control values with the old record, and the title may be wrong for an instant. Recording the state and refreshing the title as the last steps of the load settles that.

Yes must store exactly what OK stores, so the writing part moves into `SaveConfig`, and the OK handler becomes that call followed by `Hide()`. The conversions and the `WritePublicOptions` call stay the same. If writing throws, `Hide()` is not reached in either path, so the entered values remain on screen.

The question belongs in the user close only. The picture-words forms toggle this window with `Show(this)` and `Hide()`, and a test helper hides it in a loop; a message box there would stop code that expects to carry on. `Hide()` does not raise `FormClosing`, so those paths remain silent and still drop pending edits at the next showing. Other close reasons, such as shutdown, also skip the question and really close the form. I set `e.Cancel` before asking, so the form is never closed whichever answer comes back.

Tests should pin down that opening with a paragraph unit, or with a rate of 120 or -5, leaves the title unmarked, that changing each of the three settings marks it, and that undoing the change or using the restore button clears it. A plain `Hide()` with edits pending must finish without a dialog. The three answers need a person or some seam around `MessageBox`, so I would check them by hand. The new texts go through `GetALanguageText` like the others; whether its language data needs entries for them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Small reusable dialog that edits the work configuration's translation unit, minimum match rate
- * and machine-translation fallback. The close button only hides it. Each time it becomes visible,
- * LoadConfig copies the configuration into the controls, and OK writes them back and saves them
- * with WritePublicOptions.
+ * and machine-translation fallback. The close button only hides it, after asking whether to save
+ * any unsaved edits. Each time it becomes visible, LoadConfig copies the configuration into the
+ * controls, and OK writes them back and saves them with WritePublicOptions. An asterisk in the
+ * title marks unsaved edits, and the restore button loads the stored configuration again.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         private readonly CheckBox cbMachine = new CheckBox();
         private readonly NumericUpDown numMatchRate = new NumericUpDown();
         private readonly Button btnOk = new Button();
+        private readonly Button btnRevert = new Button();
+        // What the controls showed after the last LoadConfig. Edits are measured against this.
+        private bool loadedPara;
+        private int loadedRate;
+        private bool loadedMachine;
 
         public static FrmTranslationConfig Instance
         {
@@ -53,7 +59,14 @@
             btnOk.Text = MultiLanSwitchMana.GetALanguageText("确定");
             btnOk.SetBounds(150, 100, 60, 24);
             btnOk.Click += btnOk_Click;
-            Controls.AddRange(new Control[] { lblUnit, rbSent, rbPara, lblRate, numMatchRate, cbMachine, btnOk });
+            btnRevert.Text = MultiLanSwitchMana.GetALanguageText("还原");
+            btnRevert.SetBounds(85, 100, 60, 24);
+            btnRevert.Click += delegate { LoadConfig(); };
+            // Choosing sentence clears paragraph, so rbPara alone reports both directions.
+            rbPara.CheckedChanged += delegate { UpdateTitle(); };
+            numMatchRate.ValueChanged += delegate { UpdateTitle(); };
+            cbMachine.CheckedChanged += delegate { UpdateTitle(); };
+            Controls.AddRange(new Control[] { lblUnit, rbSent, rbPara, lblRate, numMatchRate, cbMachine, btnRevert, btnOk });
             ClientSize = new Size(225, 135);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
@@ -62,9 +75,9 @@
             // VisibleChanged also fires on hiding, so loading is limited to showing, and unsaved
             // edits are discarded on each reopen.
             VisibleChanged += delegate { if (Visible) LoadConfig(); };
-            // Only a user close becomes a hide. Other close reasons, such as application shutdown,
-            // still close the form.
-            FormClosing += (s, e) => { if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); } };
+            // Only a user close becomes a hide, and only it asks about unsaved edits. Other close
+            // reasons, such as application shutdown, still close the form without asking.
+            FormClosing += (s, e) => { if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; if (ConfirmHide()) Hide(); } };
         }
 
         private void LoadConfig()
@@ -77,9 +90,15 @@
             // 100, and -5 shows as 0.
             numMatchRate.Value = Math.Max(0, Math.Min(100, config.MatchRate));
             cbMachine.Checked = config.UseTranslate == TUseTranslate.TransM;
+            // Taken from the controls, not from config, so that a stored value the controls cannot
+            // show (a rate of 120, say) does not count as an edit.
+            loadedPara = rbPara.Checked;
+            loadedRate = (int)numMatchRate.Value;
+            loadedMachine = cbMachine.Checked;
+            UpdateTitle();
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        private void SaveConfig()
         {
             DocumentConfig config = Globals.ThisAddIn.GetWorkConfig();
             config.TransMode = rbPara.Checked ? WdUnits.wdParagraph : WdUnits.wdSentence;
@@ -88,6 +107,36 @@
             // replaced on OK.
             config.UseTranslate = cbMachine.Checked ? TUseTranslate.TransM : TUseTranslate.TransT;
             config.WritePublicOptions();
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            // The rate is cast as in SaveConfig, so a fraction that would not be saved is no edit.
+            return rbPara.Checked != loadedPara
+                || (int)numMatchRate.Value != loadedRate
+                || cbMachine.Checked != loadedMachine;
+        }
+
+        private void UpdateTitle()
+        {
+            Text = MultiLanSwitchMana.GetALanguageText("译文配置") + (HasUnsavedEdits() ? " *" : "");
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否保存；返回 false 表示用户取消，窗口保持打开
+        /// </summary>
+        private bool ConfirmHide()
+        {
+            if (!HasUnsavedEdits()) return true;
+            DialogResult answer = MessageBox.Show(this, MultiLanSwitchMana.GetALanguageText("译文配置已修改，是否保存？"),
+                MultiLanSwitchMana.GetALanguageText("译文配置"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) SaveConfig();
+            return answer != DialogResult.Cancel;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            SaveConfig();
             Hide();
         }
     }
